In the multi-step tests S5 to S8, a service call that is refused part-way goes unnoticed when it happens. The test carries on and breaks further down on an empty list, a missing body or a wrong role, and the failure says nothing about which call was refused or why. Every call these tests expect to succeed should fail the test on the spot, naming the call and giving the returned status and response content. The existing expectations, including the deliberate refusals, must stay as they are, so that a red test points at its real cause.

The clients in these tests report a refusal through the response, not through an exception. The S5 test shows this plainly: after deleting the ticket it awaits GetTicketStatus and compares the StatusCode of the result with 404. S8 does the same with 403 when it reads presence too early. So awaiting a call proves only that an answer came back. Whether the answer was a good one has to be asked separately, and most steps in S5 to S8 never ask.

There are two shapes of the gap. Some responses are thrown away altogether: ProcessAllocation and ProcessDeallocation in S6, and both CreateRelationship calls, SetPresence and Message in S8. Others are dereferenced at once, as in the Ticket helper, where Data.Id is read straight off CreateTicket, or in S7, where Data.Data.Allocation is read straight off CreateAllocation. In the first shape a refusal is silent. In the second it probably surfaces as a null reference, since a refused call has no useful typed body to offer.

Take S6 with ProcessAllocation refused with status 400 and some explanatory content. Under the present lines nothing happens at that point. The test lists, gets and deallocates, and then reaches listed.Data.Allocations.Single(). If the list call itself works and the list is empty, Single() throws an InvalidOperationException about a sequence without elements. The 400 and its content, the only useful facts, are gone, and the reader starts by suspecting the listing.

With the new lines the same refusal stops the test right after the call, and the message reads "ProcessAllocation should have succeeded but returned 400: " followed by the content. Listing is never attempted, so there is no secondary symptom to chase. If the content is empty, the message ends in "no content", which is clearer than a sentence that trails off after a colon and leaves the reader wondering whether something was cut.

S8 has the more misleading version. Suppose the answer from s8-b, the CreateRelationship with FRIEND, is refused with 400. Today the test goes on to set presence, read it and send a message, and the first complaint is likely to be that the relationship type is FRIENDREQUEST where FRIEND is expected. That looks like a fault in how the pair is merged, when the request never got through. Now the failure names the FRIEND request from s8-b together with its status, and the type comparison is reached only when the request has been accepted.

I put the check in one small static method, Succeeded, which takes the name of the step, the success flag, the status and the content. It uses Assert.True with a message, so a refusal is still an ordinary assertion failure. The alternative of writing Assert.True on IsSuccessful at each step, in the way S5 treats DeleteTicket, would catch the refusal but say only that true was expected and false was found. That is the same loss of information in a different place, so the DeleteTicket check moves to the new method as well.

Passing three values makes the call sites a little longer than passing the response would. I prefer it here because the responses come from several client namespaces and some calls carry a typed body while others do not. The method needs nothing except a flag, a number and a string, so it has no reason to be tied to any response type. I declare the status as long, which accepts either an int or a long without a cast.

I also consider wrapping each call in a try block and rethrowing with context, but that answers the wrong question. The refusals do not arrive as exceptions, as the 404 and 403 comparisons show, so there would be nothing to catch at the moment it matters. By the time something does throw, the response with the status has already been dropped. Looking at the response right after the await is the only point where all the facts are together.

The step names deserve some care, because several steps call the same method. In S8 there are two CreateRelationship calls and three GetRelationships calls, so each name says which player made the call, and the two CreateRelationship names also carry the relationship type. S6 lists allocations twice, and the second name says it is after deallocation. The Ticket helper serves whatever queue and player it is given, so its messages include those arguments. For the S5 call, a refused creation is reported as "CreateTicket in queue s5 for s5-a".

The deliberate refusals must not pass through the new check. The 404 after DeleteTicket and the 403 for presence before the friendship is mutual are the points of those assertions, and they already print the expected and the actual status. In S7 the second join is also left without the check: the allocation asks for a single connection, which the first joiner takes, so its response is not meant to be a success. Only the first join is checked.

The checks sit directly after each call and not together at the end. Collecting responses and examining them later would keep the facts but let the later steps run on a broken premise, and the order of the failures would need explaining. In S7 this matters: if CreateAllocation is refused there is no AllocationId to ask a join code for, so the test has to stop before CreateJoincode builds its request.

Stopping early has one side effect. In S6, if GetAllocation is refused, ProcessDeallocation no longer runs and "alloc-1" stays on the server for as long as the fixture lives. Today the deallocation would still be attempted. I accept this, since the test is red in either case and another test probably does not use the same project, environment and fleet together. A cleanup block would add machinery for a situation where the first failure is what needs attention.

Every existing comparison stays. The single allocation, the build configuration and region pair, the empty list after deallocation, the QoS server region, the roles, the friend type, the presence pair, the inbox sender and the channel name are all asserted with the same expected values. Where a call used to sit inside an assertion, I give its response a local first, so that it can be checked before Data is read. When all calls succeed, the tests send the same requests in the same order as now.

These tests are themselves the place where the behaviour is pinned, so I see no need for a separate test of a two-line method. What is worth confirming by hand is one refusal per shape: a bad id in the ProcessAllocation step and an unknown join code in S7 should each give a message with the step, the status and the content. The remaining assumption is that IsSuccessful and Content are offered by typed responses just as StatusCode is; that is probably so, and the compiler settles it immediately.

@@ -29,6 +29,17 @@
         public StandInOnlineServicesTests(StandInFixture fixture) => m_Fixture = fixture;
 
         /// <summary>
+        /// Fails the test at the step that was refused. The clients hand back an error status
+        /// instead of throwing, so an unchecked refusal would only show up further down, as a
+        /// missing body or an empty list.
+        /// </summary>
+        static void Succeeded(string step, bool successful, long status, string content)
+        {
+            var body = string.IsNullOrEmpty(content) ? "no content" : content;
+            Assert.True(successful, $"{step} should have succeeded but returned {status}: {body}");
+        }
+
+        /// <summary>
         /// Creates a one-player ticket in the given queue and reads its status at once with the
         /// same player's configuration. Both the ticket id and the status are returned so the
         /// caller can keep working with the ticket.
@@ -36,8 +47,13 @@
         async Task<(string Id, MM.TicketStatusResponse Status)> Ticket(string queue, string player)
         {
             var api = new MM.MatchmakerTicketsApi(m_Fixture.Client, m_Fixture.As(player));
-            var id = (await api.CreateTicket(createTicketRequest: new MM.CreateTicketRequest(queue, players: new List<MM.Player> { new MM.Player(player) }))).Data.Id;
-            return (id, (await api.GetTicketStatus(id)).Data);
+            var created = await api.CreateTicket(createTicketRequest: new MM.CreateTicketRequest(queue, players: new List<MM.Player> { new MM.Player(player) }));
+            Succeeded($"CreateTicket in queue {queue} for {player}", created.IsSuccessful, created.StatusCode, created.Content);
+            var id = created.Data.Id;
+
+            var read = await api.GetTicketStatus(id);
+            Succeeded($"GetTicketStatus in queue {queue} for {player}", read.IsSuccessful, read.StatusCode, read.Content);
+            return (id, read.Data);
         }
 
         [Fact]
@@ -48,7 +64,8 @@
 
             // The first status read already reports a match as Found.
             Assert.Equal(MM.MatchIdAssignment.StatusEnum.Found, status.GetMatchIdAssignment().Status);
-            Assert.True((await api.DeleteTicket(id)).IsSuccessful);
+            var deleted = await api.DeleteTicket(id);
+            Succeeded("DeleteTicket", deleted.IsSuccessful, deleted.StatusCode, deleted.Content);
             // After deletion, reading the same ticket gives 404.
             Assert.Equal(404, (await api.GetTicketStatus(id)).StatusCode);
         }
@@ -59,21 +76,30 @@
             var api = new MP.MultiplayAllocationsApi(m_Fixture.Client, m_Fixture.As("s6"));
             // Data[1] picks the fleet's second QoS region; its ids are used for both the
             // allocation and the QoS lookup.
-            var region = (await new MP.MultiplayFleetsApi(m_Fixture.Client, m_Fixture.As("s6")).ListFleetQoSRegions("f")).Data[1];
+            var regions = await new MP.MultiplayFleetsApi(m_Fixture.Client, m_Fixture.As("s6")).ListFleetQoSRegions("f");
+            Succeeded("ListFleetQoSRegions", regions.IsSuccessful, regions.StatusCode, regions.Content);
+            var region = regions.Data[1];
 
             // The caller chooses the allocation id "alloc-1" and build configuration 7.
-            await api.ProcessAllocation(Project, "env", "f", new MP.MultiplayAllocationsAllocateRequest("alloc-1", 7, regionId: region.MultiplayRegionID));
+            var allocated = await api.ProcessAllocation(Project, "env", "f", new MP.MultiplayAllocationsAllocateRequest("alloc-1", 7, regionId: region.MultiplayRegionID));
+            Succeeded("ProcessAllocation", allocated.IsSuccessful, allocated.StatusCode, allocated.Content);
             var listed = await api.ListAllocations(Project, "env", "f");
+            Succeeded("ListAllocations", listed.IsSuccessful, listed.StatusCode, listed.Content);
             var one = await api.GetAllocation(Project, "env", "f", "alloc-1");
-            await api.ProcessDeallocation(Project, "env", "f", "alloc-1");
+            Succeeded("GetAllocation", one.IsSuccessful, one.StatusCode, one.Content);
+            var deallocated = await api.ProcessDeallocation(Project, "env", "f", "alloc-1");
+            Succeeded("ProcessDeallocation", deallocated.IsSuccessful, deallocated.StatusCode, deallocated.Content);
 
             Assert.Equal("alloc-1", listed.Data.Allocations.Single().AllocationId);
             // 7L because the build configuration id is a long.
             Assert.Equal((7L, region.MultiplayRegionID), (one.Data.BuildConfigurationId, one.Data.RegionId));
             // After deallocation the list is empty.
-            Assert.Empty((await api.ListAllocations(Project, "env", "f")).Data.Allocations);
+            var left = await api.ListAllocations(Project, "env", "f");
+            Succeeded("ListAllocations after deallocation", left.IsSuccessful, left.StatusCode, left.Content);
+            Assert.Empty(left.Data.Allocations);
             // Looking up the region's QoS id returns exactly one server in that region.
             var qos = await new Qos.QosDiscoveryApi(m_Fixture.Client, m_Fixture.As("s6")).GetServers(new List<string> { region.QosRegionID });
+            Succeeded("GetServers", qos.IsSuccessful, qos.StatusCode, qos.Content);
             Assert.Equal(region.QosRegionID, qos.Data.Data.Servers.Single().Region);
         }
 
@@ -82,10 +108,15 @@
         {
             var host = new Relay.RelayAllocationsApi(m_Fixture.Client, m_Fixture.As("s7-host"));
             // Asks for an allocation with one connection in us-east1.
-            var allocation = (await host.CreateAllocation(new Relay.AllocationRequest(1, "us-east1"))).Data.Data.Allocation;
-            var code = (await host.CreateJoincode(new Relay.JoinCodeRequest(allocation.AllocationId.ToString()))).Data.Data.JoinCode;
+            var allocated = await host.CreateAllocation(new Relay.AllocationRequest(1, "us-east1"));
+            Succeeded("CreateAllocation", allocated.IsSuccessful, allocated.StatusCode, allocated.Content);
+            var allocation = allocated.Data.Data.Allocation;
+            var coded = await host.CreateJoincode(new Relay.JoinCodeRequest(allocation.AllocationId.ToString()));
+            Succeeded("CreateJoincode", coded.IsSuccessful, coded.StatusCode, coded.Content);
+            var code = coded.Data.Data.JoinCode;
 
             var joined = await new Relay.RelayAllocationsApi(m_Fixture.Client, m_Fixture.As("s7-a")).JoinRelay(new Relay.JoinRequest(code));
+            Succeeded("JoinRelay by s7-a", joined.IsSuccessful, joined.StatusCode, joined.Content);
             var second = await new Relay.RelayAllocationsApi(m_Fixture.Client, m_Fixture.As("s7-b")).JoinRelay(new Relay.JoinRequest(code));
 
             // The joiner's host connection data equals the host allocation's own connection data.
@@ -101,27 +132,40 @@
             var a = new Fr.FriendsRelationshipsApi(m_Fixture.Client, m_Fixture.As("s8-a"));
             var b = new Fr.FriendsRelationshipsApi(m_Fixture.Client, m_Fixture.As("s8-b"));
             // Player a sends b a friend request.
-            await a.CreateRelationship(addRelationshipRequest: new Fr.AddRelationshipRequest(Fr.RelationshipType.FRIENDREQUEST, new List<Fr.MemberIdentity> { new Fr.MemberIdentity(id: "s8-b") }));
+            var requested = await a.CreateRelationship(addRelationshipRequest: new Fr.AddRelationshipRequest(Fr.RelationshipType.FRIENDREQUEST, new List<Fr.MemberIdentity> { new Fr.MemberIdentity(id: "s8-b") }));
+            Succeeded("CreateRelationship FRIENDREQUEST from s8-a", requested.IsSuccessful, requested.StatusCode, requested.Content);
 
             // Player a sees b as TARGET, while b sees a as SOURCE.
-            Assert.Equal(Fr.Role.TARGET, (await a.GetRelationships()).Data.Single().Members.Single().Role);
-            Assert.Equal(Fr.Role.SOURCE, (await b.GetRelationships()).Data.Single().Members.Single().Role);
+            var seenByA = await a.GetRelationships();
+            Succeeded("GetRelationships by s8-a", seenByA.IsSuccessful, seenByA.StatusCode, seenByA.Content);
+            Assert.Equal(Fr.Role.TARGET, seenByA.Data.Single().Members.Single().Role);
+            var seenByB = await b.GetRelationships();
+            Succeeded("GetRelationships by s8-b", seenByB.IsSuccessful, seenByB.StatusCode, seenByB.Content);
+            Assert.Equal(Fr.Role.SOURCE, seenByB.Data.Single().Members.Single().Role);
             // Before the friendship is mutual, reading presence is forbidden.
             Assert.Equal(403, (await new Fr.FriendsPresenceApi(m_Fixture.Client, m_Fixture.As("s8-a")).GetPresence("s8-b")).StatusCode);
 
             // When b answers with FRIEND, the pair becomes friends, as the type check further down
             // shows.
-            await b.CreateRelationship(addRelationshipRequest: new Fr.AddRelationshipRequest(Fr.RelationshipType.FRIEND, new List<Fr.MemberIdentity> { new Fr.MemberIdentity(id: "s8-a") }));
-            await new Fr.FriendsPresenceApi(m_Fixture.Client, m_Fixture.As("s8-b")).SetPresence(new Fr.PresenceRequest(Fr.PresenceRequest.AvailabilityEnum.BUSY, "racing"));
+            var accepted = await b.CreateRelationship(addRelationshipRequest: new Fr.AddRelationshipRequest(Fr.RelationshipType.FRIEND, new List<Fr.MemberIdentity> { new Fr.MemberIdentity(id: "s8-a") }));
+            Succeeded("CreateRelationship FRIEND from s8-b", accepted.IsSuccessful, accepted.StatusCode, accepted.Content);
+            var busy = await new Fr.FriendsPresenceApi(m_Fixture.Client, m_Fixture.As("s8-b")).SetPresence(new Fr.PresenceRequest(Fr.PresenceRequest.AvailabilityEnum.BUSY, "racing"));
+            Succeeded("SetPresence by s8-b", busy.IsSuccessful, busy.StatusCode, busy.Content);
             var presence = await new Fr.FriendsPresenceApi(m_Fixture.Client, m_Fixture.As("s8-a")).GetPresence("s8-b");
+            Succeeded("GetPresence of s8-b by s8-a", presence.IsSuccessful, presence.StatusCode, presence.Content);
             // The message from a lands in b's inbox, which is read from the server below.
-            await new Fr.FriendsMessagingApi(m_Fixture.Client, m_Fixture.As("s8-a")).Message(new Fr.MessageRequest("s8-b", "gg"));
-
-            Assert.Equal(Fr.RelationshipType.FRIEND, (await a.GetRelationships()).Data.Single().Type);
+            var sent = await new Fr.FriendsMessagingApi(m_Fixture.Client, m_Fixture.As("s8-a")).Message(new Fr.MessageRequest("s8-b", "gg"));
+            Succeeded("Message from s8-a to s8-b", sent.IsSuccessful, sent.StatusCode, sent.Content);
+
+            var friends = await a.GetRelationships();
+            Succeeded("GetRelationships by s8-a once friends", friends.IsSuccessful, friends.StatusCode, friends.Content);
+            Assert.Equal(Fr.RelationshipType.FRIEND, friends.Data.Single().Type);
             Assert.Equal((Fr.UserPresence.AvailabilityEnum.BUSY, "racing"), (presence.Data.Availability, presence.Data.Activity.ToString()));
             Assert.Equal("s8-a", m_Fixture.Server.Friends.Inbox("s8-b").Single().From);
             // The notification channel is named after the calling player.
-            Assert.Equal("friends:s8-a", (await new Fr.FriendsNotificationsApi(m_Fixture.Client, m_Fixture.As("s8-a")).GetNotificationsAuth()).Data.Channel);
+            var auth = await new Fr.FriendsNotificationsApi(m_Fixture.Client, m_Fixture.As("s8-a")).GetNotificationsAuth();
+            Succeeded("GetNotificationsAuth by s8-a", auth.IsSuccessful, auth.StatusCode, auth.Content);
+            Assert.Equal("friends:s8-a", auth.Data.Channel);
         }
 
         [Fact]
